Long label texts break the spreadsheet export. A description, station name or block text that is a bit over 240 characters yields a record whose length byte is wrong, and Excel cannot read the file. A text over 258 characters throws before the file is finished. Characters outside one byte, such as '€', come out as unrelated symbols. Over-long texts should be shortened and unwritable characters replaced, so the export always completes and opens.

ExcelCreateLabel builds each label record in a char buffer of 256 + 6 + 8 = 270 slots. It takes the text length as intStrLaenge and writes the record length as `(char)(intStrLaenge + 8)`, with a zero high byte after it. It then copies every character through `System.Convert.ToChar(strLabel.Substring(i,1))`. When the bytes are written, each slot is cast to byte. Nothing limits the length. The texts come straight from callers: the description, station and serial number from the form, the unit, and the rating text used as block. So the length is whatever the user typed or the device returned.

This fails in two ways. From 248 characters on, intStrLaenge + 8 exceeds 255 and only the low byte reaches the file. A 250-character description gets a record length byte of 2 (258 & 0xFF) but is followed by 258 body bytes. Every record after it is then parsed from the wrong offset. A 300-character text is worse: the copy writes slot 12 + i, so at i = 258 it indexes slot 270 and throws IndexOutOfRangeException. That happens in the middle of ExcelCreateStandardEntry, so the stream is never closed and the EOF record is never written. The second problem is the cast to byte, which keeps only the low 8 bits. '€' (U+20AC) ends up as 0xAC and 'Ω' (U+03A9) as 0xA9, so a unit or description silently shows a different character.

I will cap the text at 255 − 8 = 247 characters, held in a local constant inside ExcelCreateLabel. The code itself suggests another route: write the real high byte of the record length and allow the 255 characters that the string-length field could hold. I prefer the cap because then every label record keeps a body of at most 255 bytes with a zero high byte. That is exactly the shape this class has always produced and that existing files and readers of them are used to. Losing eight characters of an already very long text costs little. With the cap, the 250- and 300-character examples both become 247 characters, with a record length byte of 255 and a string length byte of 247. The buffer has room to spare, since the last index used is 12 + 246 = 258.

For characters, anything above 0xFF becomes '?'. Everything from 0 to 0xFF passes through unchanged, so umlauts like 'ä' (0xE4) and all texts that work today produce the same bytes as before. I read the character with the string indexer instead of Substring and Convert.ToChar. That gives the same char without building a string per character. The summary comment says the length lives in a single byte and that characters keep their low 8 bits, and the second statement becomes false, so it needs to describe the cap and the replacement.

A test should pin down several cases. Texts of 247, 248 and 300 characters should give records of 255, 255 and 255 body bytes with matching length bytes, and the 300-character case should no longer throw. "Zeit (s)" should still give length byte 16. A unit such as "m€" should be written as 'm' followed by 0x3F.

@@ -283,14 +283,21 @@
 
 		/// <summary>
 		/// Record body length is 8 bytes plus one byte per character. For the 8-character caption
-		/// "Zeit (s)" the length byte is 16. Each char is written as its low 8 bits only. The
-		/// length also lives in a single byte.
+		/// "Zeit (s)" the length byte is 16. The record length is written as one byte with a zero
+		/// high byte, so texts longer than 255 - 8 = 247 characters are cut to 247. Each char is
+		/// written as one byte; characters above 255 do not fit and are written as '?'.
 		/// </summary>
 		private bool ExcelCreateLabel(string strLabel, int intZeile, int intSpalte, byte bytXfIndex)
 		{
+			const int MAX_LABELLAENGE = 255 - 8;		//Satzlänge (Text + 8) muss in ein Byte passen
 			char[] cLabelsatz = new char[256 + 6 + 8];		//dimensioniert die Zeichenfolge, in der der Labelsatz gespeichert wird
 
 			short intPuffer = 0;
+			// Longer texts would overflow the length byte and, beyond 258 characters, the buffer.
+			if (strLabel.Length > MAX_LABELLAENGE)
+			{
+				strLabel = strLabel.Substring(0, MAX_LABELLAENGE);
+			}
 			short intStrLaenge = (short)strLabel.Length;
 			short intIntZeile = (short)intZeile;
 			short shrIntSpalte = (short)intSpalte;
@@ -316,7 +323,13 @@
 
 			for (int i = 0; i < intStrLaenge; i++)
 			{
-				cLabelsatz[intPuffer++]=System.Convert.ToChar(strLabel.Substring(i,1));
+				char cZeichen = strLabel[i];
+				// Only one byte per character reaches the file, so wider characters become '?'
+				if (cZeichen > (char)0xFF)
+				{
+					cZeichen = '?';
+				}
+				cLabelsatz[intPuffer++]=cZeichen;
 			}
 
 			for (int i = 0; i < intPuffer; i++)
